Setting up the alien boss's three arc modules repeats the same steps for each arc, differing only in the starting angle. Have that setup stated once, so the arcs cannot drift apart when it is adjusted. Angles, creation order and ignore list contents must stay the same.

Each of the three arcs is built by the same four statements: add the prefab module, zero its decal, set its rotation through Quaternion.Euler, and put it in ignoreList. Only the z angle differs, at 0, 120 and 240 degrees. The one number that matters per arc is buried in a long rotation line, and the remark about the 120 degree spacing sits inside the second block although it concerns all three. Anyone adjusting the setup has to repeat the change three times, and a slip in one copy would leave one arc unlike the others.

I want one private method that takes the starting angle, does the four steps and returns the module. The fields arc1, arc2 and arc3 stay, because the setRotSpeed calls right after the setup use them by name. An array with a loop would also remove the repetition, but it would force every use of those fields to change for little gain. The core goes through similar steps, but it is a different module type and there is only one, so a generic version covering it would blur the arc spacing instead of making it clearer. The spacing remark belongs above the three calls, where the angles now sit together.

Order is the part to be careful with. Challenge100 copies boss.ignoreList entry by entry into its bullet ignore list, so a forgotten Add would leave an arc out of that copy. The method therefore registers the arc itself, after decal and rotation are set, as happens today. ignoreList is also filled with the core before the first arc is made, so the list already exists and keeps the order core, arc1, arc2, arc3.

For the second arc, the present lines produce Euler angles (0, 0, 120) and a decal of (0, 0); passing 120f gives exactly that. For the third, 240f gives (0, 0, 240), again matching. A test should pin down four entries in ignoreList after init, in that order, and the three starting angles.

@@ -188,21 +188,10 @@
 			core.main.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
 			ignoreList.Add(core);
 			
-			arc1 = addPrefabModule<AlienBoss_Arc>();
-			arc1.decal = new Vector2(0f, 0f);
-			arc1.main.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-			ignoreList.Add(arc1);
-			
-			arc2 = addPrefabModule<AlienBoss_Arc>();
-			arc2.decal = new Vector2(0f, 0f);
 			// The three arcs start 120 degrees apart and then spin at the same speed.
-			arc2.main.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 120f));
-			ignoreList.Add(arc2);
-			
-			arc3 = addPrefabModule<AlienBoss_Arc>();
-			arc3.decal = new Vector2(0f, 0f);
-			arc3.main.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 240f));
-			ignoreList.Add(arc3);
+			arc1 = addArc(0f);
+			arc2 = addArc(120f);
+			arc3 = addArc(240f);
 			
 			arc1.setRotSpeed(arcRotSpeed);
 			arc2.setRotSpeed(arcRotSpeed);
@@ -214,6 +203,15 @@
 			lightMat.SetColor("_Color", new Color(0f, 0f, 0f));
 		}
 
+
+		private AlienBoss_Arc addArc(float startAngle)
+		{
+			AlienBoss_Arc arc = addPrefabModule<AlienBoss_Arc>();
+			arc.decal = new Vector2(0f, 0f);
+			arc.main.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, startAngle));
+			ignoreList.Add(arc);
+			return arc;
+		}
 
 		public override void update()
 		{
